The race-history import can report success when the server has refused the races or sent an unreadable reply, and a refusal without a message still reads as imported. Success should only be reported when the server confirms it, so lost races don't go unnoticed.

ImportAsync computes ok strictly, since only a JSON true counts, but the bare catch below it undoes that care by returning true with "Historique RaceOS importé" for any exception. The comment on the rated field says a value that is not an Int32 is ignored, and that only holds for numbers: TryGetInt32 throws InvalidOperationException when the element is a string or null. So an odd optional field can turn an explicit refusal into a success.

Take {"ok":false,"message":"quota","rated":null}. Today ok is false and message is "quota", then TryGetInt32 throws and the caller gets true with "Historique RaceOS importé". With a check that the element is a JSON number first, the suffix is skipped and the caller gets false with "quota". A body such as an HTML page gives true today; it becomes false with "History import JSON: " and the parser's text. A plain {"ok":false} already gives false, but its message claims the history was imported, so the fallback text has to depend on ok.

Guarding rated alone would leave the catch accepting pages that are not JSON, or a JSON array at the root. Changing only the catch would turn a confirmed import with "rated":"3" into a failure, although the server said ok. Both are needed. I keep the catch rather than let exceptions escape, because callers get a result tuple and probably do not expect a throw.

The visible shift is that an empty or unreadable 2xx body now counts as a failure. The server probably always answers with JSON, but that still has to be checked, as does whether a caller sends the races again after a failure. The summary must state the new rule. Tests should pin down the null and string rated cases with ok both true and false, an unreadable body, a refusal without a message, and a numeric rated of 3 still adding its suffix.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// Uploads full races behind the same guards as GetMissingAsync. On a readable reply, Ok
-        /// follows the server's "ok" field rather than the HTTP status alone.
+        /// Uploads full races behind the same guards as GetMissingAsync. Ok follows the server's
+        /// "ok" field rather than the HTTP status alone. A reply that cannot be read as a JSON
+        /// object is a failure, because nothing in it confirms the import.
         /// </summary>
         public async Task<(bool Ok, string Message)> ImportAsync(
             IReadOnlyCollection<RaceOsOfficialRatingClient.RaceHistoryRace> races,
@@ -187,18 +188,23 @@
                 // Only a JSON true counts as success. A missing field, false, or the string "true"
                 // all give false.
                 bool ok = doc.RootElement.TryGetProperty("ok", out JsonElement okEl) && okEl.ValueKind == JsonValueKind.True;
-                string message = doc.RootElement.TryGetProperty("message", out JsonElement msgEl) ? msgEl.ToString() : "Historique RaceOS importé";
+                // Without a server message the text follows the outcome.
+                string fallback = ok ? "Historique RaceOS importé" : "Import de l'historique RaceOS refusé";
+                string message = doc.RootElement.TryGetProperty("message", out JsonElement msgEl) ? msgEl.ToString() : fallback;
                 // A reply with "rated": 3 appends " • 3 course(s) notée(s)" to the message. A
-                // value that is not an Int32 is ignored.
-                if (doc.RootElement.TryGetProperty("rated", out JsonElement ratedEl) && ratedEl.TryGetInt32(out int rated))
+                // value that is not an Int32 is ignored. The kind is checked first because
+                // TryGetInt32 throws on anything but a JSON number.
+                if (doc.RootElement.TryGetProperty("rated", out JsonElement ratedEl)
+                    && ratedEl.ValueKind == JsonValueKind.Number
+                    && ratedEl.TryGetInt32(out int rated))
                 {
                     message += $" • {rated} course(s) notée(s)";
                 }
                 return (ok, message);
             }
-            catch
-            {
-                return (true, "Historique RaceOS importé");
+            catch (Exception ex)
+            {
+                return (false, "History import JSON: " + ex.Message);
             }
         }
 
